When placement is refused, the block flags only say that something on the tile matched a mask. A tile often carries several matching flags at once, among them individual slope directions and the Land flag, which is no obstacle at all. Any code that wants to tell the player why has to pick the bits apart itself and invent its own order. We want a shared way to turn a tile's flags and a mask into the separate reasons, most important first, and to get just the top one. Existing flags, masks and their values must stay as they are.

BlockReason is built for yes-or-no questions. The header says so: a caller tests many reasons with one bitwise AND, and the CantBuild example stops at the result being nonzero. That is enough to refuse a placement, but poor for explaining the refusal, because the AND can leave several bits set and nothing here says which matters most.

Take a road tile on dry sloping land: Land, GroundLayer and SlopeWtoE are set, which is 8192 + 32 + 2048 = 10272. ANDed with CantBuild it gives 2080, which is GroundLayer and SlopeWtoE together. A message needs one of them, or both in a sensible order, and 2080 equals neither name. With the new lines, GetMainReason(CantBuild) on the same flags gives GroundLayer, and GetReasons gives GroundLayer followed by Slope. If only Land and UpperLayer are set, CantBuild matches nothing, so the main reason is None and the sequence is empty, in line with the existing remark that Bridge alone does not trip that mask.

The order has to be written down somewhere. Walking the bits from lowest to highest would need no table, but the numbering reflects how the flags are stored, not what a player cares about: Land sits at bit 13 and SlopeWtoE at bit 11 for no reason of importance. I also can't renumber them, since the Save mask suggests that these values probably reach stored data. So I keep an explicit array: things standing on the tile first, then the layers, then terrain. Telling someone that a building is in the way helps more than telling them that the ground under it slopes.

Slope gets a single entry. The connectivity code tests SlopeWtoE on its own, so direction matters to game logic, and that code keeps reading the raw flags. In a message, four directions would only be four wordings of one complaint. The entry is the whole Slope group, and any overlap with it yields that full value, so a caller can compare against BlockReason.Slope without masking again. The cost is that the returned value may contain directions the tile does not have, which is why the comment on GetReasons spells it out.

Land is left out on purpose. Its comment says it is set on every tile that is not water, so it describes the tile and blocks nothing. It is nevertheless part of Save, so somebody passing that mask would otherwise be told that land is the obstacle. With the array as it stands, a flat dry tile queried with Save yields None. I record that next to the flag, because someone comparing the array with the enum would otherwise take it for an oversight.

I considered adding more named groups to the enum instead. Because it is a Flags enum, a new combined name can change what ToString prints for values that already exist, and it still would not express an order. A separate static class leaves the enum members alone, so code such as the NonFlat checks on two tiles gets exactly what it gets today. Extension methods also read naturally on a flags value, and the class lives in the same namespace, so callers there need no extra import.

GetMainReason is simply the first item of GetReasons, so the two can never disagree. FirstOrDefault falls back to the default enum value, which is zero and therefore None. The iterator allocates a small object per call; that is fine for explaining a refusal, and hot loops over tiles should keep using the plain AND. A footprint of several tiles needs no overload of its own, since a caller can OR the flags together first.

The weak spot is a future flag that never gets a place in the array, because it would be dropped silently. The comment on the array asks for the addition, and a test should pin it: combining all reasons returned for flags and mask with every bit set must equal every defined flag except Land. Further tests should cover the 10272 example, each slope direction alone yielding Slope, and Land with the Save mask yielding None.

@@ -1,8 +1,12 @@
 /*
  * Per-tile bit flags for why something cannot be placed or changed. Single-bit reasons come first,
  * then aliases and combined masks, so a caller can test many reasons with one bitwise AND.
+ * BlockReasonPriority goes the other way and splits the result of such a test into single reasons,
+ * ordered by how much they tell the player.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProjectAutomata
 {
@@ -28,7 +32,8 @@
         SlopeWtoE                           = (1u << 11),
         Underground                         = (1u << 12),
         /// <summary>
-        /// Set by WorldBlock on every tile that is not water.
+        /// Set by WorldBlock on every tile that is not water. It describes the tile and blocks
+        /// nothing, so BlockReasonPriority never reports it.
         /// </summary>
         Land                                = (1u << 13),
 
@@ -54,6 +59,8 @@
         /// <summary>
         /// Example: a flat road tile has GroundLayer (32) set, so flags &amp; CantBuild is nonzero.
         /// UpperLayer and Underground are not in this mask, so Bridge alone does not trip it.
+        /// If that road tile also slopes, flags.GetMainReason(CantBuild) is still GroundLayer, and
+        /// flags.GetReasons(CantBuild) gives GroundLayer, then Slope.
         /// </summary>
         CantBuild                           = Water | ResourceNode | Building | GroundLayer | GroundLayer2 | NonFlat,
         
@@ -70,4 +77,50 @@
         /// </summary>
         Save                                = Water | Land | NonFlat,
     }
+
+    /// <summary>
+    /// Breaks a tile's flags down into the separate reasons that a message can name.
+    /// </summary>
+    public static class BlockReasonPriority
+    {
+        /// <summary>
+        /// Most telling reason first: what stands on the tile, then the layers, then the terrain.
+        /// Every flag except Land has a place here, so a new single-bit reason must be added too.
+        /// </summary>
+        private static readonly BlockReason[] ordered =
+        {
+            BlockReason.Building,
+            BlockReason.ResourceNode,
+            BlockReason.ResorceSite,
+            BlockReason.GroundLayer,
+            BlockReason.GroundLayer2,
+            BlockReason.UpperLayer,
+            BlockReason.Underground,
+            BlockReason.Water,
+            BlockReason.Slope,
+            BlockReason.DiagonalSlope,
+        };
+
+        /// <summary>
+        /// Every reason in flags that mask also covers, most telling first. Any slope direction
+        /// yields the whole Slope value; read the flags themselves to learn the direction.
+        /// </summary>
+        public static IEnumerable<BlockReason> GetReasons(this BlockReason flags, BlockReason mask)
+        {
+            BlockReason blocking = flags & mask;
+            foreach (BlockReason reason in ordered)
+            {
+                if ((blocking & reason) != BlockReason.None)
+                    yield return reason;
+            }
+        }
+
+        /// <summary>
+        /// The first of GetReasons, or None if nothing in mask blocks the tile.
+        /// </summary>
+        public static BlockReason GetMainReason(this BlockReason flags, BlockReason mask)
+        {
+            return flags.GetReasons(mask).FirstOrDefault();
+        }
+    }
 }
